An event's identifier and type reach callers only as bare numbers. The identifier packs a severity, a facility, a customer flag and the event code into one value, so anyone who wants a part has to know the bit layout and mask it out by hand. The type is a digit from 1 to 5 whose meaning stands only in the documentation.

Callers should be able to read each part of the identifier, refer to the event types by name, and ask whether an event is an audit or a failure. Stored values and serialized output must stay as they are.

The class is a thin wrapper: the identifier and the type are each read from and written to the shared data object with nothing in between. That is right for storage, but it leaves the interpretation of two coded numbers to whoever holds the event. The documentation of the identifier says only that it uniquely identifies the message, in the same words as the event code, and nothing tells a reader that the wider number has an inner structure.

That structure is the standard Windows message identifier layout. The low sixteen bits are the code, the next twelve are the facility, bit 28 is reserved, bit 29 marks an identifier defined by an application rather than by the system, and the top two bits are the severity. It is fixed and belongs to the platform, so it makes sense to write it down once beside the property that carries it.

Take an identifier of 1073748860, which is 0x40001B7C. Today the property returns 1073748860 and that is all a caller gets. With the new properties the same event also answers 7036 for EventIdentifierCode, 0 for EventFacility, false for IsCustomerEvent and Informational for EventSeverity. The identifier property itself still returns 1073748860.

A second value exercises every part: 3758424065, or 0xE0050001. The code is 1, the facility is 5, the customer flag is set and the severity is Error. It also shows why the mask on the facility matters. Shifting right by sixteen leaves 0xE005, and without the 0x0FFF mask the severity and customer bits would leak into the result. The mask discards the reserved bit too, so 0x10000001 reports facility 0.

The existing comment on the event code says the two numbers are kept apart and never converted. The useful half of that remains true: assigning one does not touch the other. The half about conversion stops being true once the code can be read out of the identifier, so the comment has to say what now holds. I considered deriving the event code itself from the identifier and decided against it, because it would change what an existing property returns whenever the two stored values differ.

For the severity I want an enum rather than more byte constants. The two scales use the same small numbers for different things: 1 is an error as an event type but informational as a severity, and 3 is information as a type but an error as a severity. If both were bytes, comparing a severity with an event type name would compile and quietly give the wrong answer. A separate type makes that mistake a compile error. Two bits can hold only 0 to 3, and all four values get a name, so the cast never produces an unnamed one.

The event type is a different case. The property is already a byte and has to stay one, since callers assign and compare it as such and it takes part in serialization. Byte constants fit it without casts on either side, so code that writes a literal 1 today keeps compiling and can move to the name whenever someone chooses to. The existing setter does not check the range, and I leave that alone, because rejecting a value would be a new failure for data that loads today.

On top of the names I want two questions answered directly, because each spans two of the five values. An audit event is 4 or 5, and a failure is 1 or 5. These are the groupings where a hand-written comparison easily forgets one member. Errors, warnings and information on their own need only a single comparison with a constant, so separate properties for them would add surface without saving anything.

The severity in the identifier and the event type can legitimately disagree, and I do not try to reconcile them. An audit failure with type 5 and the plain identifier 4625 has zero in its top bits, so EventSeverity gives Success while IsFailureEvent gives true. Both are faithful readings of what is stored. The failure question therefore relies on the type alone, and the severity documentation points out that it can differ from the type.

Serialization is the main constraint on the shape of this. The class carries both Serializable and the XML attributes, so a new public property with a setter would appear as an extra element in the output. XmlSerializer skips a property that has no setter and is not a collection, and it ignores constants, so read-only scalar properties leave the XML alone. Binary serialization works from instance fields, and I introduce none. This is why the decoded values are computed on each read and not cached.

It also settles the question of setters. Being able to assign just the severity or the facility might look symmetrical, but it would put the decoded values into the XML next to the number they come from, and on reading back the order of elements would decide which one wins. Nothing in the need calls for composing identifiers, so the new members only read.

The new properties go through the existing ones and so behave as they do when the wrapped data is null: they throw. Returning a default there would make an empty wrapper look like a harmless success event. An event type outside the documented range, such as 0, is neither an audit nor a failure, so both questions answer false, which seems the honest result for a value with no stated meaning.

Naming follows one visible rule: stored values keep their leading underscore, and decoded ones have none. I want that stated in the class summary together with the remark about XML, so the next person who adds a decoded value knows not to give it a setter. The derived Win32 class probably declares nothing under these names; if it did, the compiler would warn about hiding rather than fail, but that is worth checking in a build.

Tests should pin down the two worked identifiers, plus 0 and 0xFFFFFFFF, where the code is 65535, the facility 4095, the customer flag set and the severity Error. They should run the two type questions over 0 to 5, and confirm that assigning the identifier leaves the event code unchanged. The last one I would insist on is serializing a concrete event to XML and checking that no element appears for any decoded value, since that is the easiest property to break later.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Instance represents information about each event that is contained in a log file.  Both Windows NT and Windows 95/98 uses this class.
+	/// Properties with a leading underscore are stored values. The others only decode those values; they have no setter, which keeps them out of the XML.
 	/// </summary>
 	[PermissionSetAttribute(SecurityAction.Demand, Name="FullTrust")]
 	[Serializable]
@@ -16,6 +17,62 @@
 	public abstract class NTLogEvent : System.Object
 	{
 		/// <summary>
+		/// Severity held in the top two bits of an event identifier. The numbers differ from those of the event type.
+		/// </summary>
+		public enum IdentifierSeverity
+		{
+			/// <summary>
+			/// The identifier reports success, or carries no severity.
+			/// </summary>
+			Success = 0,
+			/// <summary>
+			/// The identifier belongs to an informational message.
+			/// </summary>
+			Informational = 1,
+			/// <summary>
+			/// The identifier belongs to a warning.
+			/// </summary>
+			Warning = 2,
+			/// <summary>
+			/// The identifier belongs to an error.
+			/// </summary>
+			Error = 3
+		}
+		
+		/// <summary>
+		/// Event type of an error.
+		/// </summary>
+		public const byte EventTypeError = 1;
+		
+		/// <summary>
+		/// Event type of a warning.
+		/// </summary>
+		public const byte EventTypeWarning = 2;
+		
+		/// <summary>
+		/// Event type of an information event.
+		/// </summary>
+		public const byte EventTypeInformation = 3;
+		
+		/// <summary>
+		/// Event type of a security audit success.
+		/// </summary>
+		public const byte EventTypeAuditSuccess = 4;
+		
+		/// <summary>
+		/// Event type of a security audit failure.
+		/// </summary>
+		public const byte EventTypeAuditFailure = 5;
+		
+		// Layout of an event identifier: code in bits 0-15, facility in bits 16-27, bit 28
+		// reserved, customer flag in bit 29, severity in bits 30-31.
+		const uint IdentifierCodeMask = 0xFFFF;
+		const int IdentifierFacilityShift = 16;
+		const uint IdentifierFacilityMask = 0x0FFF;
+		const uint IdentifierCustomerFlag = 0x20000000;
+		const int IdentifierSeverityShift = 30;
+		
+		/// <summary>
 		/// Every field below lives in this object, and any access throws while it is null.
 		/// </summary>
 		SolteVo.Management.Platform.Independent.NTLogEvent theData;
@@ -87,8 +144,8 @@
 		/// </summary>
 		public ushort _EventCode
 		{
-			// ushort, while _EventIdentifier below is a uint; the two are kept apart and never
-			// converted here.
+			// ushort, while _EventIdentifier below is a uint. The two are stored apart, and setting
+			// one never changes the other; EventIdentifierCode reads the code held in the latter.
 			get
 			{
 				return theData._EventCode;
@@ -101,6 +158,7 @@
 		
 		/// <summary>
 		/// Event identifier that uniquely identifies the message for the source that generated this event.
+		/// It packs the event code, facility, customer flag and severity, which the properties below read out.
 		/// </summary>
 		public uint _EventIdentifier
 		{
@@ -115,11 +173,56 @@
 		}
 		
 		/// <summary>
+		/// Event code held in the low 16 bits of the event identifier.
+		/// </summary>
+		public ushort EventIdentifierCode
+		{
+			get
+			{
+				return (ushort)(_EventIdentifier & IdentifierCodeMask);
+			}
+		}
+		
+		/// <summary>
+		/// Facility held in the event identifier, from 0 to 4095.
+		/// </summary>
+		public ushort EventFacility
+		{
+			get
+			{
+				return (ushort)((_EventIdentifier >> IdentifierFacilityShift) & IdentifierFacilityMask);
+			}
+		}
+		
+		/// <summary>
+		/// True if the event identifier is marked as defined by an application and not by the system.
+		/// </summary>
+		public bool IsCustomerEvent
+		{
+			get
+			{
+				return (_EventIdentifier & IdentifierCustomerFlag) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Severity held in the event identifier. It is read from the identifier alone and can differ from the event type.
+		/// </summary>
+		public IdentifierSeverity EventSeverity
+		{
+			get
+			{
+				return (IdentifierSeverity)(_EventIdentifier >> IdentifierSeverityShift);
+			}
+		}
+		
+		/// <summary>
 		/// Event type, as defined by the following values: 1 = error, 2 = warning, 3 = information, 4 = security audit success, 5 = security audit failure
 		/// </summary>
 		public byte _EventType
 		{
-			// Kept as a byte; values are not checked against the listed range.
+			// Kept as a byte; values are not checked against the listed range. The EventType
+			// constants above name the listed values.
 			get
 			{
 				return theData._EventType;
@@ -127,6 +230,30 @@
 			set
 			{
 				theData._EventType = value;
+			}
+		}
+		
+		/// <summary>
+		/// True if the event type is a security audit, whether success or failure.
+		/// </summary>
+		public bool IsAuditEvent
+		{
+			get
+			{
+				byte type = _EventType;
+				return type == EventTypeAuditSuccess || type == EventTypeAuditFailure;
+			}
+		}
+		
+		/// <summary>
+		/// True if the event type is an error or a security audit failure. Warnings do not count.
+		/// </summary>
+		public bool IsFailureEvent
+		{
+			get
+			{
+				byte type = _EventType;
+				return type == EventTypeError || type == EventTypeAuditFailure;
 			}
 		}
 
